The gacha test says in its name and in the file header that drawn units, arousal and medals stay after a restart, but only the medal count is compared once the game has started again. A game that forgot a drawn unit, or the arousal a draw gave to an owned one, would still pass. Please make the gacha coverage hold the game to the whole promise: every owned unit with its arousal, and the medals, must be the same after a restart, including right after a draw has changed them. All present checks must stay.

The header promises that new units, arousal on units already owned and medals stay after a restart, and the long gacha test repeats it in its name with KeepsThemAfterARestart. What the test does at that point is narrower. It stores user.medal in a local, calls StartGame again and compares that one number with what FindUser returns. Nothing asks UnitManager anything after the restart, so two of the three promised things are unchecked.

That matters because units and arousal are what a player gets for the rubies. If a draw changed a unit only in memory and never wrote it to the user's stored data, the checks before the restart would pass, and the medal comparison after it would pass too. The gap sits where a persistence mistake would hurt most.

Comparing units at the existing restart is necessary but not enough. By then SetGachaUnitsArousal(5) has set the arousal of the gacha units, and the multi draw leaves their total at 20, so the arousal present at the restart comes from the test's own setup and not from a draw. The unit from the first draw and the single point of arousal from the second have both been covered over by that setup. A restart has to follow directly after each of those draws if it is to say anything about what the draw itself stored.

I therefore want a second, short test beside the long one. It starts the game, gives the user 1000 rubies, enough for two single draws at 500, opens GachaView and draws once. The owned units must grow by one, and a restart must then keep them. Next it puts the gacha units at arousal 0, draws again, expects a total arousal of 1, and restarts once more. Putting these restarts into the long test instead would break its chain of oneMoreButton taps, which is worth keeping because it exercises drawing again from the result view.

For the comparison I take a snapshot of every owned unit as its id and arousal, sorted as text with an ordinal comparer. GachaArousal alone is too coarse: it sums over ids from 12 upwards, so it misses the starting units and cannot tell one unit from another. A count alone would miss arousal. Sorting matters because I do not want the test to depend on the order in which FindUserUnits returns units after a fresh load, which nobody has promised. The ordinal order puts "12:0" before "2:0", but both sides are sorted alike, so that is harmless.

A concrete case shows the difference. Suppose the multi draw ends with 110 medals and the units 12 to 15 at arousal 5, and the restart brings back the medals but loses unit 13. Under the present lines 110 is compared with 110 and the test passes. With the snapshot, the list before the restart contains "13:5", the list after it does not, and the assertion fails and shows the two lists.

A second case concerns the draw itself. With the gacha units at 0, a draw that lands on unit 14 should give "14:1". If that point is never stored, the restart brings back "14:0". Today the later call that sets arousal to 5 wipes out any trace of this before a restart happens. In the short test the restart comes straight after the draw, so the comparison of "14:1" with "14:0" fails.

The new test needs the same sequence the long test already spells out three times: tap a button that pays, tap the single or multi choice, wait for GachaResultView, settle. Two more copies would be clumsy, so I want one helper that takes the paying button, the modal button and the limit for the wait. The limits stay what they are, 30 for a single draw and 60 for the multi draw, since the eleven results probably take longer to play through.

Sharing that sequence also closes a small hole. Only the first draw checks that GachaEffectView appears. The other two begin on GachaResultView, which is exactly the view the wait is looking for, so if the tap failed to start a draw the wait would be satisfied at once. The later checks on arousal and rubies would probably still object, but with a misleading message. Checking for the effect view in every draw points at the real cause. I infer that drawing again goes through the same effect view as the first draw; that still has to be confirmed by running the test.

The restart comparison becomes a helper as well, used by the long test and twice by the short one. It reads units and medals itself immediately before StartGame, so a caller cannot pass it a stale value. That also makes the local medal variable in the long test unnecessary. The range check on the medals just before it stays, and so does everything that follows the restart, because the game is still freshly started when the helper returns.

I leave rubies out of the restart comparison on purpose. Starting the game may grant rubies of its own, for example as a daily gift, and I would have to check that before asserting equality. The promise in the test's name covers units, arousal and medals, and the payment is already checked directly after the draws with 5500 and 0. The helpers that tap and read the view are instance methods, since Tap and ViewName come from the base class and may not be static.

The tests should then pin down three things: a newly drawn unit survives a restart, arousal won by a draw survives a restart, and the state after a multi draw keeps every unit as well as the medals. The header needs its last sentences adjusted, because there are now two gacha tests and the promise can be stated exactly. No existing expectation changes its value, so a failure in the long test can only mean a missing effect view or something lost across the restart.

@@ -2,9 +2,9 @@
  * Opens the store, notices, help, tips and gacha views from their callers with taps. It checks the
  * text and stored data each view produces. A purchase is tested twice: once without completion,
  * and once through StoreEvents.CompletePurchase, which stands in for the store reporting a paid
- * order. The help test swaps Console.Error to catch the logged OpenURL call. The gacha test pays
- * draws with rubies and checks new units, arousal on units already owned and medals. It also
- * checks that these stay after a restart.
+ * order. The help test swaps Console.Error to catch the logged OpenURL call. The gacha tests pay
+ * draws with rubies and check new units, arousal on units already owned and medals. They also
+ * check that every owned unit with its arousal, and the medals, stay after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -116,6 +116,59 @@
         /// </summary>
         static int GachaArousal() { return UnitManager.Instance.FindUserUnits().Where(u => u.unitId >= 12).Sum(u => (int)u.arousal); }
 
+        /// <summary>Every owned unit as "id:arousal", sorted so that two snapshots can be compared.</summary>
+        static string[] OwnedUnits()
+        {
+            return UnitManager.Instance.FindUserUnits()
+                .Select(u => u.unitId + ":" + (int)u.arousal)
+                .OrderBy(s => s, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Taps the paying button and the single or multi choice, then runs the effect view until it
+        /// switches to the result view, with the given RunUntil limit.
+        /// </summary>
+        void DrawGacha(string payButton, string modalButton, int limit)
+        {
+            Tap(payButton);
+            Tap(modalButton);
+            // A repeated draw starts on the result view, so the effect view must be seen first.
+            Assert.Equal("GachaEffectView", ViewName);
+            Assert.True(EngineHost.RunUntil(() => ViewName == "GachaResultView", limit));
+            EngineHost.Settle();
+        }
+
+        /// <summary>Restarts the game and checks that all owned units, their arousal and the medals are kept.</summary>
+        void AssertRestartKeepsUnitsAndMedals()
+        {
+            var units = OwnedUnits();
+            long medal = (long)UserManager.Instance.FindUser().medal;
+            StartGame();
+            Assert.Equal(units, OwnedUnits());
+            Assert.Equal(medal, (long)UserManager.Instance.FindUser().medal);
+        }
+
+        [Fact]
+        public void ADrawnUnitAndTheArousalWonByADrawEachStayAfterARestart()
+        {
+            StartGame();
+            // 1000 rubies pay for two single draws of 500 each.
+            SetUser(u => { u.ruby = 1000; u.medal = 0; });
+            int owned = OwnedUnits().Length;
+            Open("GachaView");
+            DrawGacha("gacha_1/rubyButton", "buttonModalSingle", 30);
+            Assert.Equal(owned + 1, OwnedUnits().Length);
+            AssertRestartKeepsUnitsAndMedals();
+
+            // The restart follows the draw directly, so the 1 arousal it keeps comes from the draw.
+            SetGachaUnitsArousal(0);
+            Open("GachaView");
+            DrawGacha("gacha_1/rubyButton", "buttonModalSingle", 30);
+            Assert.Equal(1, GachaArousal());
+            AssertRestartKeepsUnitsAndMedals();
+        }
+
         [Fact]
         public void AGachaDrawIsPaidAddsANewUnitTurnsOwnedOnesIntoArousalOrMedalsAndKeepsThemAfterARestart()
         {
@@ -132,13 +185,7 @@
             Assert.Equal("Ranger", TextOf("canvasContents/nameText"));
             Tap("canvasContents/backButton");
 
-            Tap("gacha_1/rubyButton");
-            Tap("buttonModalSingle");
-            Assert.Equal("GachaEffectView", ViewName);
-            // The effect view runs until it switches to the result view, with 30 as the RunUntil
-            // limit.
-            Assert.True(EngineHost.RunUntil(() => ViewName == "GachaResultView", 30));
-            EngineHost.Settle();
+            DrawGacha("gacha_1/rubyButton", "buttonModalSingle", 30);
             Assert.Equal(5500, UserManager.Instance.FindUser().ruby);
             // Four starting units plus the one drawn make 5.
             Assert.Equal(5, UnitManager.Instance.FindUserUnits().Count);
@@ -146,10 +193,7 @@
             // All four gacha units are now owned at arousal 0, so the next draw hits an owned unit
             // and adds 1 arousal.
             SetGachaUnitsArousal(0);
-            Tap("oneMoreButton");
-            Tap("buttonModalSingle");
-            Assert.True(EngineHost.RunUntil(() => ViewName == "GachaResultView", 30));
-            EngineHost.Settle();
+            DrawGacha("oneMoreButton", "buttonModalSingle", 30);
             Assert.Equal(1, GachaArousal());
             Assert.Equal("ユニット覚醒！", TextOf("oneButtonTitle"));
 
@@ -157,19 +201,14 @@
             // results turns into medals, so the total lies between 11 times the rarity 2 and
             // rarity 5 exchange values.
             SetGachaUnitsArousal(5);
-            Tap("oneMoreButton");
-            Tap("buttonModalMulti");
-            Assert.True(EngineHost.RunUntil(() => ViewName == "GachaResultView", 60));
-            EngineHost.Settle();
+            DrawGacha("oneMoreButton", "buttonModalMulti", 60);
             var user = UserManager.Instance.FindUser();
             Assert.Equal(0, user.ruby);
             Assert.Equal(20, GachaArousal());
             Assert.InRange((long)user.medal, 11 * GameUtils.ExchangeUnitRarityToMedal(2), 11 * GameUtils.ExchangeUnitRarityToMedal(5));
-            long medal = (long)user.medal;
-
-            // A restart must keep the medal count.
-            StartGame();
-            Assert.Equal(medal, (long)UserManager.Instance.FindUser().medal);
+
+            // A restart must keep every owned unit with its arousal, and the medal count.
+            AssertRestartKeepsUnitsAndMedals();
 
             Open("GachaView");
             // With no coins, the coin draw sends the player to the store, and returning goes back
